The row count reported for a loaded worksheet is the allocated count, so blank rows at the end of the sheet are counted as data and reach consumers as empty records. Let whoever loads a sheet ask for those trailing blank rows to be left out of the count. Blank rows between filled ones must stay, and loads that don't ask for this must report the same count as today.

GetRowCount returns `_rowsCount`, and its own comment says that this is the allocated row count, not the number of rows the reader delivered. The allocation probably follows the size the sheet declares for itself, and that size can exceed what is filled in, for instance when cells at the bottom were cleared but still count as used. Nothing in LoadData revisits the count once `Start()` returns, so a consumer looping up to GetRowCount walks through empty records at the end.

The natural moment to settle this is right after `Start()` returns, because only then is it known which rows stayed empty. I can walk back from the last counted row and lower `_rowsCount` while the row there holds nothing. Counting delivered rows instead would be wrong in both directions: a row can be delivered with only null cells, and a blank row in the middle that is never delivered would make the count too small and cut off real data below it. Only the position of the last filled row matters, and looking from the end finds it without any bookkeeping during the read.

It has to be a choice, since some callers may rely on the count matching the sheet's dimension. The existing callers construct the object with five arguments, several of them with a null range and a row limit of 0, and I want those calls to compile and behave as they do. A settable `TrimTrailingEmptyRows` property that is false by default leaves the constructor alone. The price is that it must be set before LoadData, which its summary states.

Take five allocated rows where rows 0 and 2 have values, row 1 is blank, row 3 was never delivered and row 4 arrived with only null cells. Today GetRowCount gives 5. With the option on, rows 4 and 3 are dropped and it gives 3, with the blank row 1 still in place; with the option off it remains 5. If all five rows are blank, the trimmed count is 0. A row whose only content is an empty string is kept, because just null counts as empty, and I prefer not to guess whether such text is meaningful.

If the read fails before any rows are allocated, `_rowsCount` should still be 0, so the loop ends before it touches the array. A read stopped partway gets trimmed to what arrived, which seems right for a caller who asked for it. I only lower the count and leave the array at its size, as copying it would gain little. The comment in GetRowCount needs a mention of the new case. Tests should pin down the mixed five-row example with the option on and off, the entirely blank sheet, and a last row that is full, where the count must not move.

@@ -35,6 +35,12 @@
 
         public XlsxBiDimRange FullDataDimension { get; private set; }
 
+        /// <summary>
+        /// When true, LoadData leaves empty rows at the end of the data out of the row count.
+        /// Set it before calling LoadData. Empty rows between filled ones are always kept.
+        /// </summary>
+        public bool TrimTrailingEmptyRows { get; set; }
+
         public XlsxTabularData(XlsxBook book, int sheetIndex, Boolean firstRowContainsLabels, XlsxBiDimRange range, int maxRows)
         {
             _book = book;
@@ -49,6 +55,11 @@
         {
             _sheetStreamReader = new XlsxSheetStreamReader(_book, _sheetIndex, _range, _firstRowContainsLabels, true, this);
             var result = _sheetStreamReader.Start();
+            if (TrimTrailingEmptyRows)
+            {
+                // Only after the read is it known which rows stayed empty.
+                this.DropTrailingEmptyRows();
+            }
             // With labels but no first row delivered, fall back to generated names.
             if (_firstRowContainsLabels && _columnNames.Count == 0)
             {
@@ -210,8 +221,35 @@
 
         public int GetRowCount()
         {
-            // This is the allocated row count, not the number of rows actually delivered.
+            // This is the allocated row count, not the number of rows actually delivered. With
+            // TrimTrailingEmptyRows it ends at the last row that holds a value.
             return _rowsCount;
+        }
+
+        private void DropTrailingEmptyRows()
+        {
+            // Only the count shrinks; the row array keeps its size.
+            while (_rowsCount > 0 && this.IsEmptyRow(_rowsCount - 1))
+            {
+                _rowsCount--;
+            }
+        }
+
+        private bool IsEmptyRow(int row)
+        {
+            Object[] cells = (Object[])_rows[row];
+            if (cells == null)
+            {
+                return true;
+            }
+            for (int c = 0; c < cells.Length; c++)
+            {
+                if (cells[c] != null)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool IsEmptyCell(int row, int col)
